The harness drives each effect bank by a name such as party.3, enemy.12.4 or common, but nothing here turns such a name back into its bank. A caller who wants one bank has to load every party, enemy, ability, choreography and gear bank and search the list, or take the name apart and repeat the numbering rules elsewhere. I want to ask for a single bank by its listed name and have only that one loaded, with a clear error for a name the listing would never contain. The full listing must keep its names, order and refusals.

The name of a bank is the handle the harness works with; the summary on EffectBank says as much. Yet names only flow one way. All composes strings like party.{c} or gearfx.{file} while it loads, and nothing accepts such a string and gives the bank back. The names are written as literals at each Add call, so the knowledge of which role means which loader exists only inside the body of All.

That makes the cheap request expensive. Somebody who wants to look at enemy.12.4 has to call All with a sequence containing 12, which also loads every party and attack bank, the common bank, and the whole ability, choreography and gear ranges, and then search the returned list. The list is complete before it comes back, so stopping early at the right name saves nothing.

There is a second cost. All measures the ability and gear directories and splits the choreography record outside Add, so a failure there escapes the whole call. A request for party.3 through All therefore fails if the gear directory cannot be measured, although party.3 has nothing to do with it. A direct lookup only touches the role it is asked about, so that coupling goes away for the single-bank case.

The simplest idea is a filter on All, such as a predicate over names. I decide against it. The enemy names depend on loaded rosters, so the caller still has to supply the set numbers separately even though the name already carries one, and the three directory counts still run for roles nobody wants. A filter also has no natural way to say that a name is wrong; it just returns an empty list.

The other tempting route is a lookup that parses the name and has its own mapping to loaders next to the one in All. That works on the first day and drifts afterwards, because a role added to one side is easily forgotten on the other. So I want the mapping stated once. Load takes a role and an index and picks the loader, Count says how many indices the role has, and both All and the new Named go through them. The role words become constants, so the listing and the lookup cannot spell them differently.

Two roles do not fit the one-index shape. common has no number at all, and enemy has two, a set and an entry index, with the valid entries known only from the roster. I treat these separately in Named rather than bending Load to take optional numbers. For an enemy name I load the roster for its set and look for an entry that is not gear and has the requested index, which is the same condition All applies before it calls Drawing. A gear entry is therefore turned away by name just as it is left out of the listing.

Bounds have to match the listing exactly. With an ability directory span of 100, the present arithmetic gives (100 - 32) / 2, which is 34 banks, so All tries ability.0 through ability.33. Count keeps that expression. Named then accepts ability.33, and refuses ability.34 with an ArgumentException saying it lies outside the 34 banks of its role. Without this check the lookup would go on to read a file past the range the listing covers.

Spelling matters as well. If party.03 were accepted, the returned EffectBank would carry a name that All never produces, and anything comparing names would miss it. I parse with NumberStyles.None in the invariant culture, which rules out signs and spaces, and then require the number to print back to the same text. So party.3 passes and party.03, party.+3 and party. all raise an ArgumentException that quotes the offending piece.

Unknown shapes need an answer too. A name with one part other than common, or with three parts that do not start with enemy, is reported as not being the name of an effect bank. A two-part name with a foreign role, say armour.2, reaches Count, whose default arm throws an ArgumentException saying that no role of that name takes a single index. The same arm catches enemy.12 and common.0, where the role exists but the shape is wrong, and the wording is true for those as well.

A bank without animations is the one place where the two entry points differ on purpose. All drops it silently, without calling refused, and that stays. Somebody who asks for that exact name cannot be given silence, so Named throws an InvalidDataException saying the bank has no animations. Failures inside a loader I let through unchanged: All catches InvalidDataException, ArgumentException and IndexOutOfRangeException from the loaders, and a caller of Named can handle the same three types if it wants the same tolerance.

In All the order of work must not move. Party and attack banks alternate per character today, party.0, attacks.0, party.1, attacks.1, so I keep one loop over the characters that adds both, and do not run one role after the other. Enemies, common, abilities, choreography and gear follow in their present sequence. Each count is still taken just before its own role and still outside Add, so a directory that cannot be counted escapes All at the same point, with the same exception, as it does now.

The comment in Add about lambdas capturing a loop variable stops being accurate, because the numbered loaders now capture the parameters of a local function, and the enemy line already copies its values. I replace it with what a reader needs there: loaders run at once, and an empty bank is dropped quietly here while Named reports it.

The choreography count splits the event record, and the loader probably splits it again for the asset, so a single choreography lookup does that work twice. I accept this. It is small next to loading every bank, and handing the split parts from one step to the next would give that role a different shape from the others. The battle code asks for ability, choreography and common banks through their own methods with plain numbers, and those methods keep their signatures and behaviour.

A test should take the list from All for a few enemy sets and ask Named for every name in it, expecting the same name and the same headers back; that pins the two paths together for every role. Beside it belong the refusals: the first index past each count, party.03, enemy.12, an unknown role, a gear entry of a roster, and a bank with no animations if the disc holds one. The sequence of names from All should also be compared with the present sequence, since the alternation of party and attack banks is the easiest thing to disturb here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Bramezo.Disc;
 
@@ -9,6 +10,10 @@
 /// One bank the battle effect engine reads sprite tables from, under the name the harness drives it
 /// by.
 /// </summary>
+/// <remarks>
+/// A name is a role and its index, as in party.3; enemies carry their set as well, as in
+/// enemy.12.4, and the common bank is plain common.
+/// </remarks>
 public sealed record EffectBank(string Name, SpriteBank Bank) {
     /// <summary>The headers of the bank's animations, in order.</summary>
     public IEnumerable<int> Headers() {
@@ -30,6 +35,15 @@
     public const int ChoreographyDirectory = 32;
     public const int ModuleDirectory = 14;
 
+    // The role words bank names start with, shared by All and Named.
+    private const string PartyRole = "party";
+    private const string AttacksRole = "attacks";
+    private const string EnemyRole = "enemy";
+    private const string CommonRole = "common";
+    private const string AbilityRole = "ability";
+    private const string ChoreographyRole = "choreography";
+    private const string GearRole = "gearfx";
+
     /// <summary>
     /// The size of a directory's reserved span: from its own offset to the smallest directory offset
     /// greater than it.
@@ -53,6 +67,18 @@
         return next - offset;
     }
 
+    /// <summary>How many banks a role numbered by a single index has.</summary>
+    private static int Count(BramezoDisc disc, string role) => role switch {
+        PartyRole or AttacksRole => PartyFiles.Length,
+        // Inverse of Ability's file numbering (ability * 2 + 32): a span of 100 gives 34 banks.
+        AbilityRole => (DirectorySize(disc, AbilityDirectory) - ChoreographyDirectory) / 2,
+        ChoreographyRole =>
+            ResourceContainer.Split(disc.DirectoryFile(ChoreographyDirectory, 1), 1, 255, true).Length,
+        // The span size is taken as the file count, one bundle per file index.
+        GearRole => DirectorySize(disc, GearBundleDirectory),
+        _ => throw new ArgumentException($"No effect bank role {role} takes a single index."),
+    };
+
     /// <summary>
     /// Party battle attack file, by party-table index 0..10.
     /// </summary>
@@ -109,12 +135,66 @@
         return new SpriteBank(ResourceContainer.Split(body[1], 1, 255, true)[0]);
     }
 
+    /// <summary>The bank at an index of a role that Count knows.</summary>
+    private static SpriteBank Load(BramezoDisc disc, string role, int index) => role switch {
+        PartyRole => BattleSprites.Party(disc, index),
+        AttacksRole => PartyAttacks(disc, index),
+        AbilityRole => Ability(disc, index),
+        ChoreographyRole => Choreography(disc, index),
+        GearRole => GearBundle(disc, index),
+        _ => throw new ArgumentException($"No effect bank role {role} takes a single index."),
+    };
+
+    /// <summary>
+    /// One bank by the name All lists it under, without loading any other bank.
+    /// </summary>
+    /// <remarks>
+    /// A name All would never try is an ArgumentException, and a bank with no animations an
+    /// InvalidDataException. Failures of the bank's own loader come out as they are.
+    /// </remarks>
+    public static EffectBank Named(BramezoDisc disc, string name) {
+        string[] parts = name.Split('.');
+        SpriteBank bank;
+        if (name == CommonRole) {
+            bank = Common(disc);
+        } else if (parts.Length == 3 && parts[0] == EnemyRole) {
+            bank = EnemyDrawing(disc, name, IndexIn(name, parts[1]), IndexIn(name, parts[2]));
+        } else if (parts.Length == 2) {
+            int index = IndexIn(name, parts[1]);
+            int count = Count(disc, parts[0]);
+            if (index >= count)
+                throw new ArgumentException($"Effect bank {name} lies outside the {count} banks of its role.");
+            bank = Load(disc, parts[0], index);
+        } else {
+            throw new ArgumentException($"{name} is not the name of an effect bank.");
+        }
+        if (bank.AnimationCount <= 0)
+            throw new InvalidDataException($"Effect bank {name} has no animations.");
+        return new EffectBank(name, bank);
+    }
+
+    // Gear entries are turned away here because All leaves them out.
+    private static SpriteBank EnemyDrawing(BramezoDisc disc, string name, int set, int index) {
+        EnemySpriteRoster roster = EnemySpriteRoster.Load(disc, set);
+        foreach (EnemySpriteRoster.Entry entry in roster.Entries)
+            if (!entry.Gear && entry.Index == index) return roster.Drawing(index).Bank;
+        throw new ArgumentException($"Effect bank {name} is not a sprite entry of enemy set {set}.");
+    }
+
+    // Only the spelling All writes is taken: 3, but not 03 or +3.
+    private static int IndexIn(string name, string part) {
+        if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            && index.ToString(CultureInfo.InvariantCulture) == part)
+            return index;
+        throw new ArgumentException($"Effect bank {name} needs a plain index where it has '{part}'.");
+    }
+
     /// <summary>Every bank the choreography engine stages, each under its role name.</summary>
     public static IEnumerable<EffectBank> All(BramezoDisc disc,
         IEnumerable<int> enemySets, Action<string, string>? refused = null) {
         var banks = new List<EffectBank>();
-        // Each loader runs at once inside Add, so lambdas capturing a loop variable see its
-        // current value. A bank with no animations is dropped without calling refused.
+        // Each loader runs at once inside Add. A bank with no animations is dropped without
+        // calling refused; Named, asked for that one bank, throws instead.
         void Add(string name, Func<SpriteBank> load) {
             try {
                 SpriteBank bank = load();
@@ -125,9 +205,16 @@
                 refused?.Invoke(name, e.Message);
             }
         }
-        for (int c = 0; c < PartyFiles.Length; c++) {
-            Add($"party.{c}", () => BattleSprites.Party(disc, c));
-            Add($"attacks.{c}", () => PartyAttacks(disc, c));
+        void AddNumbered(string role, int index) => Add($"{role}.{index}", () => Load(disc, role, index));
+        void AddRole(string role) {
+            int count = Count(disc, role);
+            for (int index = 0; index < count; index++) AddNumbered(role, index);
+        }
+        // The two party roles alternate, character by character.
+        int characters = Count(disc, PartyRole);
+        for (int c = 0; c < characters; c++) {
+            AddNumbered(PartyRole, c);
+            AddNumbered(AttacksRole, c);
         }
         // One Drawing call per roster entry that is not gear.
         foreach (int set in enemySets) {
@@ -137,35 +224,22 @@
             try {
                 roster = EnemySpriteRoster.Load(disc, set);
             } catch (Exception e) when (e is InvalidDataException or ArgumentException or IndexOutOfRangeException) {
-                refused?.Invoke($"enemy.{set}", e.Message);
+                refused?.Invoke($"{EnemyRole}.{set}", e.Message);
                 continue;
             }
             foreach (EnemySpriteRoster.Entry entry in roster.Entries)
-                if (!entry.Gear) { int s = set, type = entry.Index; Add($"enemy.{s}.{type}", () => roster.Drawing(type).Bank); }
-        }
-        Add("common", () => Common(disc));
+                if (!entry.Gear) { int s = set, type = entry.Index; Add($"{EnemyRole}.{s}.{type}", () => roster.Drawing(type).Bank); }
+        }
+        Add(CommonRole, () => Common(disc));
+        // Count runs outside Add, so a directory or record that cannot be counted escapes All
+        // rather than being reported.
         // Every ability record by directory order, so the bank set answers for the whole range a
         // choreography can name, composed or not.
-        {
-            // Inverse of Ability's file numbering (ability * 2 + 32): a span of 100 gives 34
-            // banks. DirectorySize runs outside Add, so its ArgumentException escapes All rather
-            // than being reported.
-            int banksPresent = (DirectorySize(disc, AbilityDirectory) - ChoreographyDirectory) / 2;
-            for (int a = 0; a < banksPresent; a++) { int ab = a; Add($"ability.{ab}", () => Ability(disc, ab)); }
-        }
+        AddRole(AbilityRole);
         // Every asset the choreography engine can stage.
-        {
-            // This split runs outside Add, so a failure here escapes All.
-            int assets = ResourceContainer.Split(disc.DirectoryFile(ChoreographyDirectory, 1), 1, 255, true).Length;
-            for (int a = 0; a < assets; a++)
-            { int asset = a; Add($"choreography.{asset}", () => Choreography(disc, asset)); }
-        }
-        {
-            // Every gear effect bundle, regardless of which loadout a save would select.
-            int bundles = DirectorySize(disc, GearBundleDirectory);
-            // The span size is taken as the file count, one bundle per file index.
-            for (int b = 0; b < bundles; b++) { int file = b; Add($"gearfx.{file}", () => GearBundle(disc, file)); }
-        }
+        AddRole(ChoreographyRole);
+        // Every gear effect bundle, regardless of which loadout a save would select.
+        AddRole(GearRole);
         // Every bank is already loaded here; callers get a finished list, not a lazy sequence.
         return banks;
     }
